Pedestrians spawned ahead of the ball can land on top of each other. Each spawn pass scatters up to four points along x at the same z. Nothing checks those points against each other, and groups of up to eight spread out from them, so two characters can appear inside one another or inside a group. Characters placed in one pass should keep a sensible gap. A point with no free room should be tried elsewhere, and dropped for that pass if none is found. Lone pedestrians, group formations and the weighted type and size draws should otherwise behave as today.

Every 0.2 seconds `SpawnCharacters` checks how far the ball has moved past `previousSpawnDistance`. Once that reaches `DistancePerSpawn`, it draws a count from `MIN_SPAWN_COUNT` to `MAX_SPAWN_COUNT` inclusive. For each point it picks an x within `POSITION_X_OFFSET` of the ball, so within 280 either side, and puts it at ball z plus `Z_OFFSET`, 5000 above the ball. Then it draws a rotation and a pedestrian type. Lone pedestrians go straight to `SpawnCharacter`. Groups go to `SpawnCharacterGroup`, which draws a size from the weighted array and lays the members out in two columns 15 apart, stepping back 15 per pair, rotated by the same yaw as the characters.

Every point in one pass shares the same z, and the x values are independent uniform draws. Nothing compares them. Two lone pedestrians drawn at x 100 and x 108 spawn 8 apart, which is less than the 15 the group formation uses between neighbours. A group of eight facing FORWARD covers offsets up to 15 on x and 45 on z. A second draw anywhere within about 15 of the first point's x can drop a character right into that formation. The raycast in `SpawnCharacter` only moves a character vertically onto the terrain, so on x and z characters end up exactly where they were placed.

I want overlap handled when the position is chosen, not after the characters exist. The pools hand out objects and the characters recycle themselves, so moving a character once it is live would mean reaching into objects this class does not otherwise manage. Choosing a free spot first keeps everything inside the spawn pass.

The footprint of a spawn point depends on three things: its rotation, whether the pedestrian is a group, and the group size. Today the size is drawn inside `SpawnCharacterGroup`, after the position is fixed, so the order has to change. For each point, the rotation, the type and, for groups, the size get drawn first. Then the list of member offsets is built, and only then is an x chosen. The offset arithmetic comes out of `SpawnCharacterGroup` into a function that returns the rotated offsets and spawns nothing. The size draw moves into a small function over the same weighted array, now a static readonly field. The 1/2/4/8 weighting stays the same.

A lone pedestrian gets a single zero offset, so it still stands exactly on the spawn point, as `SpawnCharacter(pedestrian, spawnPosition, rotation)` puts it today. A group of one keeps its current offset. In the old loop, index 0 sets x to the spacing, so that character sits 15 to the side before rotation. The new offset function runs the same `i % 2` and `Mathf.RoundToInt(i / 2)` arithmetic with the same 15 and the same `Quaternion.Euler(0.0f, (float)rotation, 0.0f)`, so every formation comes out unchanged.

A per-pass list of occupied positions records each character's x and z as it is placed. It is cleared at the start of every pass that gets past the distance check. Finding a position means drawing an x in the same range as before and testing every member of the candidate footprint against every occupied position. The test is squared distance on x and z against the square of a minimum distance. If the footprint collides, it draws again, up to a fixed number of attempts. If every attempt fails, that point is skipped and the loop moves on. A crowded wave therefore spawns fewer characters rather than stacking them.

For the minimum distance I use the group spacing itself, 15. It is the distance the file already treats as "standing next to each other", so characters from different points can be exactly as close as neighbours inside a group, and no closer. The comparison is strict, so two points exactly 15 apart are accepted. Spacing and clearance come from one constant, so they cannot drift apart. Members of the same footprint are never tested against each other, only against positions placed earlier. A group's own 15-unit gaps therefore never count as a collision.

Only characters from the current pass are checked. Each pass's spawn points sit at the ball's z plus 850, and a pass runs only when the ball has moved at least `DistancePerSpawn` since the last one, so consecutive waves are at least that far apart on z. A large group rotated BACKWARDS reaches up to 45 behind its point, so with a very small `DistancePerSpawn` two waves could still touch. The per-stage values live in the settings classes, and I would still have to check them. Carrying positions across passes would mean deciding when to forget them, and I am keeping this to the overlap inside one wave.

Here is an example with lone pedestrians. Say the first point lands at x 100 and the second draw gives x 108. Today both spawn, 8 apart. With the change the second candidate is rejected, since 8 squared is 64 and 15 squared is 225. The next draw, say x 190, is accepted and the two end up 90 apart. Now a group of four facing FORWARD, with its point at x 0. Its members sit at offsets (15,0), (0,0), (15,15) and (0,15). A lone pedestrian drawn at x 5 on the same row is 5 from the member at (0,0) and is retried. One drawn at x 40 is 25 from the nearest member and is placed.

Positions go into the occupied list before `SpawnCharacter` runs. If that call then gives up because of a missing terrain collider or an empty pool, the reservation stays. That only errs toward fewer spawns that pass, and the list is cleared on the next one. The ball's position is now read once per point instead of several times per point. Nothing moves the ball inside this method, so the value is the same.

The order of random draws changes: rotation, type, size, then one or more x draws, where before it was x, rotation, type, size. Any test that depends on exact random sequences would need adjusting. None of the public surface changes. `TimePerSecond`, `NextPedestrianSpawnSettings` and `RecycleCharacter` are untouched, the pool fields keep their names, and recycling still goes through `GetCharacterPool`. Existing tests that advance the stage and recycle group members keep working.

The header comment describes how points are placed, so it needs a clause about retries and dropped points. The remark on `MAX_SPAWN_COUNT` should say the drawn count is now an upper bound. The weighting comment moves with the size array, and the formation comment moves with the offset arithmetic. The method name string in `InvokeRepeating` stays valid because `SpawnCharacters` keeps its name.

A test should build a group offset list for each rotation and size and pin the offsets against today's values. It should check that a lone pedestrian gets one zero offset. It should also fill the occupied list by hand and confirm that a candidate closer than 15 on x or z is rejected, while one at exactly 15 is accepted. After a real pass, no two characters from different points should be closer than 15 on x and z.

@@ -2,8 +2,10 @@
  * Spawns pedestrians ahead of the player ball from object pools. Start registers Instance and runs
  * SpawnCharacters every 0.2 seconds. Each run that finds the ball far enough along z picks zero to
  * four spawn points and draws a weighted pedestrian type from the active PedestrianSpawnSettings.
- * It then places one character or a group at each point. Characters come from the pool matched by
- * their ID and go back to it through RecycleCharacter.
+ * It then places one character or a group at each point. A point whose characters would come closer
+ * than the group spacing to characters already placed in the same pass is drawn again along x, and
+ * dropped for that pass after a few failed tries. Characters come from the pool matched by their ID
+ * and go back to it through RecycleCharacter.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,37 @@
 	const int MIN_SPAWN_COUNT = 0;
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so SpawnCharacters adds 1 to allow 4.
-	/// A count of 0 spawns nothing, yet the pass still resets the distance mark.
+	/// A count of 0 spawns nothing, yet the pass still resets the distance mark. The count is an
+	/// upper bound, since points that find no free room are dropped.
 	/// </summary>
 	const int MAX_SPAWN_COUNT = 4;
+	
+	/// <summary>
+	/// Distance between neighbouring characters in a group formation.
+	/// </summary>
+	const float GROUP_SPACING = 15.0f;
+	
+	/// <summary>
+	/// Characters from different spawn points in one pass stay at least this far apart on x and z,
+	/// as close as neighbours in a group and no closer. Exactly this distance is allowed.
+	/// </summary>
+	const float MIN_CHARACTER_DISTANCE = GROUP_SPACING;
+	
+	/// <summary>
+	/// How many x positions a spawn point may try before it is dropped for the pass.
+	/// </summary>
+	const int MAX_PLACEMENT_ATTEMPTS = 8;
+	
+	/// <summary>
+	/// Repetition weights the group size: 8 of 15 entries give 1, 4 give 2, 2 give 4 and 1 gives 8.
+	/// </summary>
+	static readonly int[] GROUP_SIZES = new int[]{1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 8};
 	
 	// private
 	float previousSpawnDistance;
+	
+	// x and z of every character placed so far in the current spawn pass
+	List<Vector3> occupiedPositions = new List<Vector3>();
 	
 	// public
 	public GameObjectPool CharacterPoolSoccer;
@@ -104,58 +131,120 @@
 		
 		previousSpawnDistance = PlayerController.Instance.PlayerBallTransform.position.z;
 
+		// Only this pass is checked for overlap: the spawn points of the previous pass sit at least
+		// DistancePerSpawn further back on z.
+		occupiedPositions.Clear();
+		
 		int characterSpawnCount = UnityEngine.Random.Range(MIN_SPAWN_COUNT, MAX_SPAWN_COUNT + 1);
 		for (int i = 0; i < characterSpawnCount; i++)
 		{
-			float spawnPositionX = UnityEngine.Random.Range(PlayerController.Instance.PlayerBallTransform.position.x - POSITION_X_OFFSET, PlayerController.Instance.PlayerBallTransform.position.x + POSITION_X_OFFSET);
-			
-			Vector3 spawnPosition = new Vector3(
-				spawnPositionX,
-				PlayerController.Instance.PlayerBallTransform.position.y + 5000.0f,
-				PlayerController.Instance.PlayerBallTransform.position.z + Z_OFFSET);
-			
 			// Random.Range(0, 4) with ints yields 0 to 3, so any of the four enum values can be
 			// chosen.
 			CharacterRotation rotation = (CharacterRotation)Enum.GetValues(typeof(CharacterRotation)).GetValue(UnityEngine.Random.Range(0, 4));
 			
 			PedestrianVO pedestrian = GetCharacterType();
 			
+			// A lone pedestrian stands on the spawn point itself, group members at their formation
+			// offsets, so the footprint is known before a position is chosen.
+			List<Vector3> offsets;
 			if (pedestrian.IsGroup)  {
-				SpawnCharacterGroup(pedestrian, spawnPosition, rotation);
+				offsets = GetGroupOffsets(PickGroupSize(), rotation);
 			}
 			else {
-				SpawnCharacter(pedestrian, spawnPosition, rotation);
-			}
-		}
-	}
-	
-	void SpawnCharacterGroup(PedestrianVO pedestrian, Vector3 position, CharacterRotation rotation)
-	{
-		// Repetition weights the group size: 8 of 15 entries give 1, 4 give 2, 2 give 4 and 1
-		// gives 8.
-		int[] sizes = new int[]{1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 8};
-		int groupSize = sizes[UnityEngine.Random.Range(0, sizes.Length)];
-		float spacing = 15.0f;
+				offsets = new List<Vector3>{ Vector3.zero };
+			}
+			
+			Vector3 spawnPosition;
+			if (!TryFindSpawnPosition(offsets, out spawnPosition)) {
+				// every attempt overlapped characters already placed in this pass, so drop the point
+				continue;
+			}
+			
+			for (int j = 0; j < offsets.Count; j++)
+			{
+				Vector3 characterPosition = spawnPosition + offsets[j];
+				occupiedPositions.Add(characterPosition);
+				SpawnCharacter(pedestrian, characterPosition, rotation);
+			}
+		}
+	}
+	
+	int PickGroupSize()
+	{
+		return GROUP_SIZES[UnityEngine.Random.Range(0, GROUP_SIZES.Length)];
+	}
+	
+	List<Vector3> GetGroupOffsets(int groupSize, CharacterRotation rotation)
+	{
+		List<Vector3> offsets = new List<Vector3>(groupSize);
 		
 		for (int i = 0; i < groupSize; i++)
 		{
-			Vector3 spawnPosition = Vector3.zero;
+			Vector3 offset = Vector3.zero;
 			
 			// Characters alternate between two columns 15 apart, and i / 2 is integer division, so
 			// each pair steps one row back. A group of 4 gets offsets (15,0,0), (0,0,0), (15,0,15)
 			// and (0,0,15) before rotation.
 			if (i % 2 == 0) {
-				spawnPosition.x = spacing;
-			}
-			
-			spawnPosition.z = Mathf.RoundToInt(i / 2) * spacing;
+				offset.x = GROUP_SPACING;
+			}
+			
+			offset.z = Mathf.RoundToInt(i / 2) * GROUP_SPACING;
 			
 			// Turning the offsets by the same yaw passed to SetDirection keeps the formation
 			// aligned with the characters' facing.
-			spawnPosition = Quaternion.Euler(0.0f, (float)rotation, 0.0f) * spawnPosition;
-			
-			SpawnCharacter(pedestrian, position + spawnPosition, rotation);
-		}
+			offset = Quaternion.Euler(0.0f, (float)rotation, 0.0f) * offset;
+			
+			offsets.Add(offset);
+		}
+		
+		return offsets;
+	}
+	
+	bool TryFindSpawnPosition(List<Vector3> offsets, out Vector3 spawnPosition)
+	{
+		Vector3 ballPosition = PlayerController.Instance.PlayerBallTransform.position;
+		
+		for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
+		{
+			float spawnPositionX = UnityEngine.Random.Range(ballPosition.x - POSITION_X_OFFSET, ballPosition.x + POSITION_X_OFFSET);
+			
+			spawnPosition = new Vector3(
+				spawnPositionX,
+				ballPosition.y + 5000.0f,
+				ballPosition.z + Z_OFFSET);
+			
+			if (IsAreaFree(spawnPosition, offsets)) {
+				return true;
+			}
+		}
+		
+		spawnPosition = Vector3.zero;
+		return false;
+	}
+	
+	bool IsAreaFree(Vector3 position, List<Vector3> offsets)
+	{
+		float minDistanceSquared = MIN_CHARACTER_DISTANCE * MIN_CHARACTER_DISTANCE;
+		
+		// Members of the candidate footprint are only tested against characters placed earlier,
+		// never against each other, so a group's own spacing never counts as overlap.
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			Vector3 candidate = position + offsets[i];
+			
+			for (int j = 0; j < occupiedPositions.Count; j++)
+			{
+				float dx = candidate.x - occupiedPositions[j].x;
+				float dz = candidate.z - occupiedPositions[j].z;
+				
+				if (dx * dx + dz * dz < minDistanceSquared) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	PedestrianVO GetCharacterType()
